When saving a new or edited admin fails entity validation, the only record of what went wrong is a trace line. The user never learns which field was rejected. The page that comes back also loses everything: the create failure renders under the post action's name with no rank list, and the edit failure renders the edit view with no model and no ranks. What is wanted is for a failed create or edit to return the same form the user was filling in, with the rank dropdown present, the typed values kept, and each rejected field's message shown. The trace output should stay as it is.

Right now both POST actions, Create_Admin and the posting Edit_Admin, catch DbEntityValidationException and run the same nested loop. The outer loop goes over EntityValidationErrors and the inner one over each entry's ValidationErrors. Each failure is written with Trace.TraceInformation as class, property and message. Then the action returns View() with no argument. Nothing about the failure reaches ModelState, so whatever validation helpers the forms use have nothing to show. To the person at the keyboard, the save simply did not happen.

The returned page is also broken in a second way. Create_Admin's View() resolves to a view named after the post action. The form itself is served by Admin_Form_Data, and that action sets ViewBag.Rank before rendering. Whether a separate Create_Admin view exists still has to be checked, but the rank dropdown is never populated on this path either way. The GET Edit_Admin loads the admin and ViewBag.Rank, then renders View(admin). The failing post renders the same Edit_Admin view with a null model and no ranks. A view built for the GET path almost certainly reads Model, so this probably fails outright rather than just looking empty.

The cause is simply that the catch blocks were written as logging and nothing else. I want them to do three things. First, record each error in ModelState under its property name. Second, keep what the user submitted. Third, render the proper form with the data that form needs. The trace lines stay exactly as they are, with the same format string and arguments.

The two catch blocks are already duplicated line for line. Adding ModelState handling to both copies would double that duplication. I'll move the loop into one private method on the controller, Report_Validation_Errors, which takes the exception and the posted FormCollection. It keeps the Trace.TraceInformation call unchanged and adds ModelState.AddModelError(validationError.PropertyName, validationError.ErrorMessage) right beside it. It is private, so MVC will not route requests to it and no public surface of the controller changes.

Keeping the typed values matters because these actions bind through FormCollection rather than a model parameter. The default binder therefore never puts the posted form fields into ModelState. If I only add errors, the inputs probably come back blank or show the entity's stale values. After recording the errors, the helper walks collection.AllKeys and calls ModelState.SetModelValue(key, collection.GetValue(key)) for each non-null key. FormCollection already serves as a value provider, so GetValue hands back a ValueProviderResult carrying the raw posted strings. HTML field helpers look in ModelState before the model, so they should echo what was typed. The antiforgery token field gets copied too. That is harmless, because the token helper does not read ModelState.

For Create_Admin, the catch will call the helper, set ViewBag.Rank = rank_service.listOfRankNames() as Admin_Form_Data does, and return View("Admin_Form_Data"). Naming the view explicitly means the failure shows the very form the user submitted, whatever view the post action's name would have resolved to. That is a change a caller can notice: the failure response is now the Admin_Form_Data form rather than the view named Create_Admin. I considered redirecting to Admin_Form_Data instead. A redirect starts a fresh request and throws ModelState away, so errors and values would both be lost. That is the opposite of the point.

For the posting Edit_Admin, the catch needs the admin entity, but the entity is declared inside the try. I'll declare Admin admin=null before the try and assign it inside. The catch can then call the helper, set ViewBag.Rank, and return View(admin). This matches the GET action's shape exactly: same view, a real model, ranks present. One subtlety is that Edit_Service has already applied the submitted fields to the loaded entity before the save threw. The model handed back therefore already carries the new values, and the ModelState values agree with it. Can admin still be null in the catch? Only if find itself threw a DbEntityValidationException, and a lookup does not validate entities, so in practice it is always the found record.

Now an example. Suppose an admin is created with a required field left empty, say the entity's Name. EF reports one entity with one property error. Under the present lines, that produces one trace line giving the Admin type's full name, property Name, and the entity's message. Then View() renders the post action's view with no model and a null ViewBag.Rank. Under the new lines, the same single trace line is written. ModelState gains an error under the key "Name" holding that message, and every posted field is stored as a value. The Admin_Form_Data form renders with its ranks, the typed entries still in place, and the message next to the field or in a summary.

A second case is two bad fields on one edited admin. The outer loop runs once and the inner loop twice, as the existing comment says. That gives two trace lines, as today, and now also two ModelState errors. The edit view gets the loaded admin instead of null, so it renders the same way the GET does, plus the errors.

There are a few edge cases. EF can report an entity-level error with an empty PropertyName. AddModelError with an empty key lands in the general bucket, which a validation summary shows. So nothing is lost, even where no field matches. Property names may not always match the form's input names. When they differ, the inline message will not sit beside the input, but a summary that lists all errors probably still shows it. The file input cannot be refilled by any server-side means, so after a failed create the image must be chosen again. I'll say that in a comment rather than pretend otherwise. Only DbEntityValidationException is caught, as before; other exceptions still propagate unchanged.

Comments need to follow the code. The file's header says that on validation failure the actions "log each failing property and render the view". That becomes a description of the new behaviour. The Admin_Form_Data summary will mention that a failed create renders that same view. The edit catch's comment about rendering "without a model" becomes false and gets rewritten. The loop's explanatory comment moves into the helper along with the loop.

Success paths stay as they are: Create_Admin still redirects to Admin_Form_Data and Edit_Admin still redirects to List_Admin. Index, the list, profile, delete and both soldier searches are untouched. No routes, parameter names or view names used by other code change. The only difference callers see is what the failure response contains.

A test for this should drive Create_Admin with a FormCollection whose save raises a DbEntityValidationException. That probably means stubbing or arranging Admin_Services to throw, since the field is created inline. The test should assert three things: the result is a ViewResult named Admin_Form_Data, ViewBag.Rank is set, and ModelState is invalid with an error under the failing property plus a value for each posted key. A matching test on the posting Edit_Admin should assert the ViewResult carries a non-null Admin model and the same ModelState contents. A regression test should confirm the success paths still redirect to the same actions.

@@ -4,7 +4,8 @@
  * only pass request values to them. Index fills ViewBag with dropdown options, soldier strength
  * lists and the admin list. The create and edit posts hand raw form fields and an uploaded file to
  * Admin_Services, then redirect on success. On entity validation failure they log each failing
- * property and render the view. Both searches render the same partial list view.
+ * property, record it in ModelState so the form can show it, keep the submitted values and
+ * re-render the form with its rank dropdown. Both searches render the same partial list view.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// GET form for a new admin; it only needs the rank names, and a successful Create_Admin
-        /// redirects back here for the next entry.
+        /// redirects back here for the next entry. A failed Create_Admin renders this same view
+        /// with the validation errors and the submitted values.
         /// </summary>
         public ActionResult Admin_Form_Data(){
 
@@ -93,21 +95,14 @@
             }
             catch(System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                // The outer loop yields one entry per failing entity and the inner loop one per
-                // failing property, so two bad fields on one admin give two trace lines.
-                foreach(var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach(var validationError in validationErrors.ValidationErrors)
-                    {
-                        Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
-                                                validationErrors.Entry.Entity.GetType().FullName,
-                                                validationError.PropertyName,
-                                                validationError.ErrorMessage);
-                    }
-                }
-                // Only DbEntityValidationException is caught; it renders the view named after this
-                // action with no model instead of redirecting.
-                return View();
+                // Each failing property is traced and added to ModelState, and the submitted
+                // fields are kept so the form comes back filled in; a file input cannot be
+                // refilled, so the image has to be chosen again.
+                Report_Validation_Errors(dbEx, collection);
+                // Only DbEntityValidationException is caught; instead of redirecting it renders
+                // the Admin_Form_Data form by name, with the rank names its dropdown needs.
+                ViewBag.Rank=rank_service.listOfRankNames();
+                return View("Admin_Form_Data");
             }          
         }
 
@@ -120,30 +115,58 @@
         }
         [HttpPost]
         public ActionResult Edit_Admin(int id,FormCollection collection, HttpPostedFileBase image){
+            // Declared outside the try so the failure path can hand the same entity back to the
+            // edit form.
+            Admin admin=null;
             try{
                 // The record is fetched again by id on post, and Edit_Service applies the
                 // submitted fields and image onto that loaded entity.
-                Admin admin=admin_service.find(id);
+                admin=admin_service.find(id);
                 admin_service.Edit_Service(collection,image,admin);
                  // Unlike create, a successful edit goes to the admin list.
                  return RedirectToAction("List_Admin");
             }
             catch(System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                foreach(var validationErrors in dbEx.EntityValidationErrors)
+                // Same handling as in Create_Admin: errors go to the trace and to ModelState, and
+                // the submitted values are kept. The edit view gets the loaded admin, which already
+                // carries the submitted fields, plus the rank names, just as the GET action does.
+                Report_Validation_Errors(dbEx, collection);
+                ViewBag.Rank=rank_service.listOfRankNames();
+                return View(admin);
+            }          
+        }
+
+        /// <summary>
+        /// Traces every failing property of a DbEntityValidationException, adds it to ModelState
+        /// under the property name so the form's validation helpers can show it, and stores the
+        /// posted fields in ModelState so the inputs keep what the user typed.
+        /// </summary>
+        private void Report_Validation_Errors(System.Data.Entity.Validation.DbEntityValidationException dbEx, FormCollection collection)
+        {
+            // The outer loop yields one entry per failing entity and the inner loop one per
+            // failing property, so two bad fields on one admin give two trace lines and two
+            // model errors. An empty property name lands in the summary-only errors.
+            foreach(var validationErrors in dbEx.EntityValidationErrors)
+            {
+                foreach(var validationError in validationErrors.ValidationErrors)
                 {
-                    foreach(var validationError in validationErrors.ValidationErrors)
-                    {
-                        Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
-                                                validationErrors.Entry.Entity.GetType().FullName,
-                                                validationError.PropertyName,
-                                                validationError.ErrorMessage);
-                    }
+                    Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
+                                            validationErrors.Entry.Entity.GetType().FullName,
+                                            validationError.PropertyName,
+                                            validationError.ErrorMessage);
+                    ModelState.AddModelError(validationError.PropertyName, validationError.ErrorMessage);
                 }
-                // Same handling as in Create_Admin: errors go to the trace and the view is
-                // rendered without a model.
-                return View();
-            }          
+            }
+            // The actions bind through FormCollection, so ModelState holds no posted values of
+            // its own; copying every posted key lets the field helpers echo the submission.
+            foreach(string key in collection.AllKeys)
+            {
+                if(key!=null)
+                {
+                    ModelState.SetModelValue(key, collection.GetValue(key));
+                }
+            }
         }
 
         public ActionResult List_Admin(){
